When ExtendedApiToConfigure fires, the cloud worksharing clients application always registers every client provider: gateway, management, model and versioning. There is no way to ask for only some of them. A test that exercises one provider, or a host that needs only part of the cloud services, still gets the full set. That makes isolated setups noisy and hides which registrations a scenario really depends on. The application should be constructible with a chosen set of client groups. The default construction used by the host and by existing code must keep registering everything exactly as it does now.

Right now OnStartup only subscribes ConfigureExtendedApi to ExtendedApiToConfigure. When the event fires, the handler calls five configuration steps in a fixed order, and no condition applies to any of them. ConfigureShared registers the logger, journal logger, user info and product info services. ConfigureGatewayClients registers two gateway helpers, UPIUtilitySCH and GatewayRequestHeadersProvider, plus four gateway client providers. After that come one management provider, four model providers and one versioning provider. The class has no constructor arguments or fields, so nothing can narrow that set.

The natural unit of choice is already in the code: the private methods split the registrations into gateway, management, model and versioning groups. I want a flags enum with one bit per group and an All value. The class then takes that selection through a new constructor. The existing parameterless constructor chains to it with All. The host creates IExternalDBApplication instances through a parameterless constructor, and existing code calls new CloudWorksharingClientsApplication() in two places: one calls OnStartup on it, the other passes it along as a value. Both keep the exact current behaviour. I also expose the selection through a read-only ClientGroups property so a caller or test can check what an instance will register.

Not everything can be optional. ConfigureShared registers the logger and user and product info, which the client providers probably depend on, so it always runs. The two gateway helpers are the less obvious case. GatewayRequestHeadersProvider and UPIUtilitySCH sit inside ConfigureGatewayClients, but the management, model and versioning providers probably use them too, since they build requests against the same gateway. Skipping them whenever Gateway is left out could break a versioning-only setup in a way that is hard to trace. So ConfigureGatewayClients still always runs and always registers the two helpers. Only its four provider registrations are gated on the Gateway bit. The other three groups are gated in ConfigureExtendedApi itself, around the call to their configure method.

I considered putting the flag checks inside every configure method, but that spreads the decision across four places. I also considered taking a list of service types to skip, but that exposes internal registration types to callers and is easy to get out of step with the file. Gating at the level of the existing methods matches how the code is already organised and keeps the set of options small and stable.

The behaviour for the default is easy to confirm. With All, every condition holds, so the registration sequence is identical to today's: four shared, six gateway, one management, four model, one versioning, sixteen calls in the same order. With only Versioning selected, the run registers the four shared services, the two gateway helpers and the versioning provider, which is seven calls. The nine calls for the other client providers are skipped. With None, only the four shared services and the two helpers are registered.

Edge cases: bits outside All are not defined, and they are simply ignored because every check tests a specific named bit. I keep it that way rather than throwing, so the constructor stays trivial. The handler still casts sender to Application in every step as before, and args is still passed along unused. I leave that pattern alone because it is not part of this feature.

Two comments become false and must be corrected. The class summary says the class keeps no state between OnStartup and OnShutdown, but it now holds the chosen groups. The ConfigureGatewayClients summary should say that the helpers are always registered and the providers only when selected. The OnShutdown comment about holding no resources stays accurate, because a readonly enum field is not a resource to release.

A test should construct the application with Versioning only, raise the configuration, and check two things: the versioning provider resolves, and the management, model and gateway client providers are not registered. A second test should assert that the parameterless constructor reports ClientGroups equal to All and still yields every provider. That pins the compatibility the existing code relies on.

@@ -19,11 +19,50 @@
 namespace Autodesk.Revit.CloudWorksharing.Clients
 {
     /// <summary>
+    /// Groups of service clients that can be registered with ExtendedApi.
+    /// Shared services are always registered, whatever groups are selected.
+    /// </summary>
+    [System.Flags]
+    public enum CloudWorksharingClientGroups
+    {
+        None = 0,
+        Gateway = 1,
+        Management = 2,
+        Model = 4,
+        Versioning = 8,
+        All = Gateway | Management | Model | Versioning
+    }
+
+    /// <summary>
     /// Implementing IExternalDBApplication makes the host call OnStartup and OnShutdown with its
-    /// ControlledApplication. The class keeps no state of its own between those calls.
+    /// ControlledApplication. The only state the class keeps is the set of client groups chosen at
+    /// construction; the parameterless constructor selects all of them.
     /// </summary>
     public class CloudWorksharingClientsApplication : IExternalDBApplication
     {
+        private readonly CloudWorksharingClientGroups m_clientGroups;
+
+        public CloudWorksharingClientsApplication()
+            : this(CloudWorksharingClientGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the application so that only the given client groups are registered.
+        /// </summary>
+        public CloudWorksharingClientsApplication(CloudWorksharingClientGroups clientGroups)
+        {
+            m_clientGroups = clientGroups;
+        }
+
+        /// <summary>
+        /// The client groups registered when ExtendedApiToConfigure is raised.
+        /// </summary>
+        public CloudWorksharingClientGroups ClientGroups
+        {
+            get { return m_clientGroups; }
+        }
+
         /// <summary>
         /// Subscribe to event(s) before other plugins are loaded.
         /// </summary>
@@ -50,11 +89,22 @@
         {
             // Every step receives the event's sender and casts it to Application. The args value
             // is passed along, but none of the steps reads it.
+            // Shared services and the gateway request helpers are always registered; the client
+            // providers of each group only when that group was selected.
             ConfigureShared(sender, args);
             ConfigureGatewayClients(sender, args);
-            ConfigureManagementClients(sender, args);
-            ConfigureModelClients(sender, args);
-            ConfigureVersioningClients(sender, args);
+            if (m_clientGroups.HasFlag(CloudWorksharingClientGroups.Management))
+            {
+                ConfigureManagementClients(sender, args);
+            }
+            if (m_clientGroups.HasFlag(CloudWorksharingClientGroups.Model))
+            {
+                ConfigureModelClients(sender, args);
+            }
+            if (m_clientGroups.HasFlag(CloudWorksharingClientGroups.Versioning))
+            {
+                ConfigureVersioningClients(sender, args);
+            }
         }
 
         /// <summary>
@@ -69,12 +119,17 @@
         }
 
         /// <summary>
-        /// Configures the gateway service clients.
+        /// Configures the gateway request helpers, which other clients rely on, and, when the
+        /// Gateway group is selected, the gateway service clients.
         /// </summary>
         private void ConfigureGatewayClients(object sender, ExtendedApiToConfigureEventArgs args)
         {
             (sender as Application).AddInternalExtendedApiService<Gateway.UPIUtilitySCH, Gateway.UPIUtilitySCH>();
             (sender as Application).AddInternalExtendedApiService<Gateway.GatewayRequestHeadersProvider, Gateway.GatewayRequestHeadersProvider>();
+            if (!m_clientGroups.HasFlag(CloudWorksharingClientGroups.Gateway))
+            {
+                return;
+            }
             (sender as Application).AddInternalExtendedApiService<ICloudWorksharingClientProvider<IAnalyticsClient>, AnalyticsClientProvider>();
             (sender as Application).AddInternalExtendedApiService<ICloudWorksharingClientProvider<IFeatureFlagsClient>, FeatureFlagsClientProvider>();
             (sender as Application).AddInternalExtendedApiService<ICloudWorksharingClientProvider<IForgeDmClient>, ForgeDmClientProvider>();
